CTempDTouch carries three ele readings and three matching byte values, but each one can only be reached through its own separately named property. Code that wants to treat the three alike has to repeat itself per name or hard-code slot numbers. Please let callers read either set by number, and find out how many there are, with a bad number rejected clearly. Existing members must keep working as they do.

The touch record lays out its readings in two groups. ele0, ele1 and ele2 are ushort values in slots 0 to 2, their byte counterparts ele0bv to ele2bv sit in slots 4 to 6, and touchStatus occupies slot 3 between them. Every value has a name but no number that a caller can use. A loop that compares each reading with its byte counterpart therefore has to spell out three pairs of properties, or go to the base indexer and work out the slots itself.

Working out the slots is the awkward part, because the two groups are not adjacent. The byte counterpart of reading n is at slot n + 4. Someone who assumes the second group follows straight after the first would use n + 3, and for n = 0 that lands on touchStatus. That knowledge belongs in this class, so I add GetEle and GetEleBv, each taking a number from 0, plus an EleCount constant of 3 so that a loop does not need its own literal.

Inside the two methods I switch over the existing properties instead of computing a slot from the argument. The computed form is shorter, but it would put the layout in a second place, and the slot numbers are already tied to the MemberIndex attributes. Going through the properties also keeps their casts to ushort and byte. I prefer methods to new properties because the properties of this class describe record members, and a lookup by number is not one. I leave writing by number out: the need here is to read the values alike, and the named properties still cover assignment.

Take a record with ele0 = 10, ele1 = 20, ele2 = 30 and ele1bv = 5. Today a caller holding the number 1 has to map it to ele1 and ele1bv by hand to get 20 and 5. With the new methods, GetEle(1) gives 20 and GetEleBv(1) gives 5. For -1 or 3 both methods throw ArgumentOutOfRangeException naming index. Passing 3 on as a raw slot would instead reach touchStatus, which is a plausible-looking ushort and an easy mistake to miss, so I want the rejection to be explicit.

No slot, attribute or existing property changes, so the record layout stays as it is. The base class probably finds record members through the MemberIndex attribute, and neither the constant nor the methods carry one; that is worth confirming. A test should give all six values distinct contents, check that each number from 0 to EleCount - 1 returns the same value as the matching named property in both groups, and set touchStatus to something different again so that an offset slip shows. It should also pin the exception for -1 and for EleCount.

@@ -302,6 +302,12 @@
         }
 
         // ------ Members
+        /// <summary>
+        /// Number of ele values, and of their byte counterparts, in the record. GetEle and GetEleBv
+        /// accept 0 up to one less than this.
+        /// </summary>
+        public const int EleCount = 3;
+
         [MemberIndex(0)]
         public ushort ele0
         {
@@ -345,6 +351,32 @@
         {
             get { return (byte)this[6]; }
             set { this[6] = value; }
+        }
+        /// <summary>
+        /// Reads ele0, ele1 or ele2 by number. Any other number is rejected.
+        /// </summary>
+        public ushort GetEle(int index)
+        {
+            switch (index)
+            {
+                case 0: return ele0;
+                case 1: return ele1;
+                case 2: return ele2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Reads ele0bv, ele1bv or ele2bv by the same number that GetEle takes.
+        /// </summary>
+        public byte GetEleBv(int index)
+        {
+            switch (index)
+            {
+                case 0: return ele0bv;
+                case 1: return ele1bv;
+                case 2: return ele2bv;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
         [MemberIndex(7)]
         public BitMask<hardwareStateIREnum, ushort> hardwareStateIR
